When a schedule cannot be found, the PartNotFound error only says that the lookup was called with some id. It never says the lookup came back empty. It also hides the case where the caller did hand over a source object, but of the wrong type, so that it was silently passed over. The message should state both, so the failure can be diagnosed from its text alone. The status, the exception type and the existing wording at the start must stay.

Create takes the raw record from source only when source is a RawRecords.EVENT_SCHEDULE. In every other case it calls Find_EVENT_SCHEDULE_By_ScheduleID, and a null result ends in a DataStoreFailedException with PartNotFound. Two different situations therefore share one path: source is null, so a fetch is what the caller wants, or source is some other object, which the type test rejects without a word. The second is probably a mistake at the call site, because the parameter is a plain object and the compiler cannot object to a wrong argument.

The text does not help to tell them apart. With scheduleID 7 and a null source it reads "'Find_EVENT_SCHEDULE_By_ScheduleID( scheduleID )' called with 7", which names a call but not what went wrong with it. With scheduleID 7 and a string passed as source, the text is exactly the same. Whoever reads it goes looking for a missing row and has no hint that a supplied object was discarded on the way.

I want the message to finish its sentence and then account for source. For 7 and null it becomes "'Find_EVENT_SCHEDULE_By_ScheduleID( scheduleID )' called with 7 returned no record; no source record was given". For 7 and a string it ends instead with "returned no record; the source given was passed over because it is a System.String, not a raw EVENT_SCHEDULE". I keep the present text as the opening, so anything that searches for it as a substring still finds it; a comparison against the whole message would break, and whether one exists still has to be checked. The wording goes into a small private method, which keeps the lookup branch short and the two endings side by side.

The stricter alternative is to throw as soon as source has an unexpected type. I decide against it: today such a call succeeds whenever the id can be found, and some caller may lean on that fallback. For the same reason I do not start comparing scheduleID with the id inside a supplied raw record, since the comment there says outright that scheduleID is not read in that case. The callers I know of pass rec.ScheduleID together with rec, so if rec is the raw schedule, as it probably is, they never reach the failing branch at all.

The type is reported with its full name, because a short name could be ambiguous between namespaces, and GetType is only reached once null has been ruled out. The comment above the type test should also mention the fallback, as that is where a reader would wonder about it. A test should pin down the status PartNotFound and both endings for an id that finds nothing, one with null and one with an object of another type. It should also confirm that an object of another type together with an id that does exist still yields the schedule without an exception.

@@ -18,7 +18,8 @@
             DbEventSchedule cLocalDbRecord = new DbEventSchedule();
             EVENT_SCHEDULE cRawRecord;
 
-            // When source already is the raw schedule, scheduleID is not read at all.
+            // When source already is the raw schedule, scheduleID is not read at all. A source of
+            // any other type is passed over, and the schedule is fetched by scheduleID instead.
             if ( source is RawRecords.EVENT_SCHEDULE ) 
             { 
                 cRawRecord = (RawRecords.EVENT_SCHEDULE) source;
@@ -26,8 +27,8 @@
             else if ( (cRawRecord = ds.Find_EVENT_SCHEDULE_By_ScheduleID(scheduleID)) == null )
             {
                 // The message carries the id that was asked for, so a missing schedule 7 reports
-                // 'called with 7'.
-                string error = $"'Find_EVENT_SCHEDULE_By_ScheduleID( scheduleID )' called with {scheduleID}";
+                // 'called with 7 returned no record', followed by what became of source.
+                string error = DescribeMissingSchedule( scheduleID, source );
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, error, RawFileType.EVENT_SCHEDULE);
             }
 
@@ -65,5 +66,22 @@
            
             return cLocalDbRecord;
         }
+
+        // Builds the text for a schedule that could not be fetched. Only called once source is known
+        // not to be a raw EVENT_SCHEDULE, so it is either null or an object of some other type.
+        private static string DescribeMissingSchedule( int    scheduleID,
+                                                       object source)
+        {
+            string error = $"'Find_EVENT_SCHEDULE_By_ScheduleID( scheduleID )' called with {scheduleID} returned no record";
+
+            if ( source == null )
+            {
+                return error + "; no source record was given";
+            }
+
+            // A source of the wrong type points at the caller rather than at the stored data, so
+            // its full type name is reported.
+            return error + $"; the source given was passed over because it is a {source.GetType().FullName}, not a raw EVENT_SCHEDULE";
+        }
     }
 }
